When a stability rule has to know where two curves are above their thresholds together, the angular curve helper gives only the angle at which that first happens. The rule cannot see where the overlap ends, whether it is wide enough to count, or whether a better one follows at larger heel, and a third curve cannot be included. Rules should be able to get every heel range where any number of curves meet their thresholds, the widest such range, and the first angle from which a required width is sustained. The existing first-angle lookup must keep its signature and NaN result, and always give the lowest angle.

GetFirstAngleWithBothCurvesAboveThresholds finds the intervals where each curve is above its own threshold, passes both arrays to FindFirstIntervalOverlap, and returns one double. The overlap routine computes both overlapLower and overlapUpper, uses the upper value only to decide whether there is an overlap at all, and then drops it. The information a rule needs to judge a range of heel already exists for a moment inside that loop and is thrown away.

That matters because touching intervals count as overlapping. The comparison is overlapLower <= overlapUpper, so two curves that share a single angle give the same kind of answer as two curves that stay above their thresholds for thirty degrees. A rule that demands a certain width of heel cannot tell the two cases apart from the returned number.

Take curve one above its threshold from 10 to 25 and again from 40 to 60 degrees, and curve two above its own from 24 to 55. The present loop pairs 10–25 with 24–55, finds 24 as the lower bound and 25 as the upper, and returns 24. The overlap from 40 to 55 is never looked at. With the new code the first angle is still 24, but the full answer is two ranges, 24–25 and 40–55; asking for ten sustained degrees gives 40, and the widest range is 40–55 with a width of 15.

There is a second weakness in the same loop. It returns the first hit in the order the intervals arrive, and its own comment admits that each list has to be ascending for that to be the lowest angle. If curve one came as 40–60 followed by 10–25, and curve two were above from 20 to 45, the loop would return 40 although both curves are already above at 20. FindIntervalsAbove probably delivers its intervals in ascending order, so I do not expect this in practice, but a feature that reports all ranges should not rest on it.

I want one core operation that returns all overlaps, with the other questions answered on top of it. GetRangesWithAllCurvesAboveThresholds takes the angle limits and any number of requirements, each a curve with its threshold. It starts from the ranges of the first curve and narrows them with each further curve. Two curves are then just the smallest interesting case, and a third curve needs no new algorithm.

The alternative the code suggests is to combine the curves first, for example with Subtract, and search the combined curve once. That works for a difference against one limit, but two conditions with separate thresholds would need a pointwise minimum of the margins. That curve has kinks where the governing condition changes, and the interval search would then run on a shape neither original curve has. Searching each curve by itself and intersecting the results keeps the searches exactly as they are today, including the argument 5, which I pass on untouched.

For the result I need a type that carries both bounds. Interval comes from elsewhere, and these lines only read its GetLowerBound and GetUpperBound, so I would be guessing at how to build one. A small immutable HeelAngleRange with LowerAngle, UpperAngle and Width avoids that and says what the numbers are. CurveRequirement does the same for a curve and its threshold, which keeps a parameter list of arbitrary length readable and prevents a threshold from ending up with the wrong curve.

Before intersecting, each curve's ranges are sorted and joined wherever they touch or overlap. Without the joining, a curve reported as 0–10 and 10–20 would split a sustained range of twenty degrees into two of ten, and a width requirement of fifteen would fail for no physical reason. Joining does not change which angles are covered, so it cannot move the first angle.

Once both lists are ascending and free of touching neighbours, the intersection is a single sweep: compare the current pair, record the overlap if there is one, and move on from whichever range ends first. The result is itself ascending with gaps between its ranges, so it can go straight into the next step for a third curve. I keep the inclusive comparison, so a single shared angle still counts as a range, with width zero.

GetFirstAngleWithBothCurvesAboveThresholds keeps its name, its parameters and its NaN. It now asks for a sustained width of 0.0, which every recorded overlap satisfies, the zero-width one included. For ascending lists the answer is the same as from the nested loop; for lists in any other order it becomes the lowest angle, which is what its summary promises. The summary also gains a sentence saying that the overlap may be a single angle, since that is the trap for a caller who really needs a width.

Odd intervals deserve a thought. An interval with a NaN bound, or with its lower bound above its upper, never passes the present comparison. The joining step filters on the same kind of comparison, so those are still ignored instead of poisoning the sort or the sweep. If no overlap is left, the list is empty, the two angle lookups give NaN, and the widest-range lookup gives null. When two ranges are equally wide, the one at the lower heel wins, because only a strictly wider range replaces the current one.

Calling the list function with no requirement at all has no sensible answer: one could argue for the whole angle span or for nothing. I let it throw an ArgumentException, so that a rule which builds its requirements wrongly does not quietly pass. The width comparison has no tolerance; the bounds come from a numerical search, so a rule that needs slack should put it in the width it asks for, where a reader of the rule sees it.

One thing outside this helper needs a look. The rule library filters a collection of types and explicitly leaves out ReflectionExtensionMethods, so it probably scans the assembly. Two new public types would then appear in that scan. Static helper classes such as AngularCurveHelper already live beside the rules, so the scan most likely selects on the rule type afterwards, but that still has to be checked.

Tests should pin the example above in full: the two ranges, 24 as the first angle, 40 for ten sustained degrees, NaN for twenty, and 40–55 as the widest. Beyond that I would cover curves that meet at exactly one angle, where the old lookup must still return that angle and any positive width must give NaN; a third curve that cuts one range away; curves with no overlap; and the empty requirement list. The joining and the ordering are worth a case with a curve whose intervals arrive touching and out of order, provided the interval search can be made to deliver them that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GALDALOR.Sesam.Commons.Hydro.StabilityRules.Core;
@@ -84,6 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// An angular curve together with the threshold it has to be above.
+    /// </summary>
+    public sealed class CurveRequirement
+    {
+        /// <param name="curve">Curve to check</param>
+        /// <param name="threshold">Threshold for the curve, in the unit of the curve values</param>
+        public CurveRequirement(IAngularCurve curve, double threshold)
+        {
+            Curve = curve;
+            Threshold = threshold;
+        }
+
+        public IAngularCurve Curve { get; }
+
+        public double Threshold { get; }
+    }
+
+    /// <summary>
+    /// A continuous range of heel angles, both bounds included. Angles are given in degrees.
+    /// </summary>
+    public sealed class HeelAngleRange
+    {
+        /// <param name="lowerAngle">Angle where the range starts</param>
+        /// <param name="upperAngle">Angle where the range ends</param>
+        public HeelAngleRange(double lowerAngle, double upperAngle)
+        {
+            LowerAngle = lowerAngle;
+            UpperAngle = upperAngle;
+        }
+
+        public double LowerAngle { get; }
+
+        public double UpperAngle { get; }
+
+        /// <summary>
+        /// Extent of the range. Zero when the range is a single angle.
+        /// </summary>
+        public double Width => UpperAngle - LowerAngle;
+    }
+
     public static class AngularCurveHelper
     {
         /// <summary>
@@ -110,6 +152,8 @@
         /// Find the first angle (from 0 to the maximum possible heel angle on the curve) where
         /// the value of both curve1 and curve2 exceeds their respective thresholds, which can be different.
         /// Angles are in degrees.
+        /// The curves may be above their thresholds together at that single angle only. Use
+        /// GetFirstAngleWithCurvesSustainedAboveThresholds when they have to stay above for some width.
         /// </summary>
         /// <param name="curve1">First curve</param>
         /// <param name="threshold1">Threshold for the first curve</param>
@@ -126,52 +170,169 @@
             double lowerAngle, 
             double upperAngle)
         {
+            // A required width of zero accepts every overlap, also one that is a single angle.
+            return GetFirstAngleWithCurvesSustainedAboveThresholds(
+                0.0,
+                lowerAngle,
+                upperAngle,
+                new CurveRequirement(curve1, threshold1),
+                new CurveRequirement(curve2, threshold2));
+        }
+
+        /// <summary>
+        /// Find the first angle from which all curves stay above their respective thresholds for at
+        /// least the required width. Angles are in degrees.
+        /// </summary>
+        /// <param name="requiredWidth">Width the curves have to stay above their thresholds</param>
+        /// <param name="lowerAngle">Lower limit, typically 0</param>
+        /// <param name="upperAngle">Upper limit, typically model.MaximumHeelAngleDegrees</param>
+        /// <param name="requirements">The curves and their thresholds, at least one</param>
+        /// <returns>The lower bound of the first range that is wide enough, or NaN if there is no such range</returns>
+        public static double GetFirstAngleWithCurvesSustainedAboveThresholds(
+            double requiredWidth,
+            double lowerAngle,
+            double upperAngle,
+            params CurveRequirement[] requirements)
+        {
+            // The width is compared without any tolerance.
+            return GetRangesWithAllCurvesAboveThresholds(lowerAngle, upperAngle, requirements)
+                .Where(range => range.Width >= requiredWidth)
+                .Select(range => range.LowerAngle)
+                .DefaultIfEmpty(double.NaN)
+                .First();
+        }
+
+        /// <summary>
+        /// Find the widest range where all curves are above their respective thresholds.
+        /// </summary>
+        /// <param name="lowerAngle">Lower limit, typically 0</param>
+        /// <param name="upperAngle">Upper limit, typically model.MaximumHeelAngleDegrees</param>
+        /// <param name="requirements">The curves and their thresholds, at least one</param>
+        /// <returns>The widest range, the one at the lowest angle if several are equally wide, or null if there is none</returns>
+        public static HeelAngleRange GetWidestRangeWithAllCurvesAboveThresholds(
+            double lowerAngle,
+            double upperAngle,
+            params CurveRequirement[] requirements)
+        {
+            HeelAngleRange widest = null;
+
+            foreach (var range in GetRangesWithAllCurvesAboveThresholds(lowerAngle, upperAngle, requirements))
+            {
+                if (widest == null || range.Width > widest.Width)
+                    widest = range;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Find every range of heel angles where all curves are above their respective thresholds.
+        /// </summary>
+        /// <param name="lowerAngle">Lower limit, typically 0</param>
+        /// <param name="upperAngle">Upper limit, typically model.MaximumHeelAngleDegrees</param>
+        /// <param name="requirements">The curves and their thresholds, at least one</param>
+        /// <returns>The ranges in ascending order, empty if the curves are never above their thresholds together</returns>
+        public static HeelAngleRange[] GetRangesWithAllCurvesAboveThresholds(
+            double lowerAngle,
+            double upperAngle,
+            params CurveRequirement[] requirements)
+        {
+            if (requirements.Length == 0)
+                throw new ArgumentException("At least one curve requirement is needed.", nameof(requirements));
+
             // Each curve gets its own threshold; intervals are searched within the same angle
             // limits.
-            var intervalsAboveThreshold1 = FindIntervalsAboveThreshold(curve1, threshold1, lowerAngle, upperAngle);
-            var intervalsAboveThreshold2 = FindIntervalsAboveThreshold(curve2, threshold2, lowerAngle, upperAngle);
-
-            var angleAtIntervalOverlap = FindFirstIntervalOverlap(
-                intervalsAboveThreshold1, intervalsAboveThreshold2);
-
-            return angleAtIntervalOverlap;
-        }
-
-        /// <summary>
-        /// Find the intervals where the curve is above a threshold.
-        /// </summary>
-        private static Interval[] FindIntervalsAboveThreshold(
+            var ranges = FindIntervalsAboveThreshold(
+                requirements[0].Curve, requirements[0].Threshold, lowerAngle, upperAngle);
+
+            // Every further curve can only narrow or remove the ranges found so far.
+            foreach (var requirement in requirements.Skip(1))
+            {
+                ranges = FindOverlaps(
+                    ranges,
+                    FindIntervalsAboveThreshold(
+                        requirement.Curve, requirement.Threshold, lowerAngle, upperAngle));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Find the intervals where the curve is above a threshold, in ascending order and with
+        /// touching intervals joined.
+        /// </summary>
+        private static HeelAngleRange[] FindIntervalsAboveThreshold(
             IAngularCurve curve, 
             double threshold, 
             double lowerAngle,            
             double upperAngle)
         {
-            return
+            return JoinTouchingRanges(
                 curve
                     .FindIntervalsAbove(threshold, 5, lowerAngle, upperAngle)
-                    .ToArray();
-        }
-
-        /// <summary>
-        /// Find the lower bound of the first interval overlapping both input intervals.
-        /// </summary>
-        /// <param name="intervals1">First array of intervals</param>
-        /// <param name="intervals2">Second array of intervals</param>
-        /// <returns>The angle corresponding to the lower bound of the first overlap, or NaN if no overlaps are found</returns>
-        private static double FindFirstIntervalOverlap(Interval[] intervals1, Interval[] intervals2)
-        {
-            // The first overlap found is taken in the order the intervals are given, so each list
-            // must be in ascending angle order for this to be the lowest angle.
-            foreach (var i1 in intervals1)
-                foreach (var i2 in intervals2)
-                {
-                    var overlapLower = Math.Max(i1.GetLowerBound, i2.GetLowerBound);
-                    var overlapUpper = Math.Min(i1.GetUpperBound, i2.GetUpperBound);
-                    // Touching intervals (equal bounds) count as overlapping.
-                    if (overlapLower <= overlapUpper)
-                        return overlapLower;
-                }
-            return double.NaN;
+                    .Select(interval => new HeelAngleRange(interval.GetLowerBound, interval.GetUpperBound)));
+        }
+
+        /// <summary>
+        /// Sort the ranges by angle and join those that touch or overlap, so that the width of a
+        /// range is the full extent over which the curve stays above its threshold.
+        /// </summary>
+        private static HeelAngleRange[] JoinTouchingRanges(IEnumerable<HeelAngleRange> ranges)
+        {
+            var joined = new List<HeelAngleRange>();
+
+            // Comparing the bounds also leaves out ranges where one of them is NaN.
+            var ascending = ranges
+                .Where(range => range.LowerAngle <= range.UpperAngle)
+                .OrderBy(range => range.LowerAngle);
+
+            foreach (var range in ascending)
+            {
+                var last = joined.LastOrDefault();
+
+                if (last == null || range.LowerAngle > last.UpperAngle)
+                    joined.Add(range);
+                else
+                    joined[joined.Count - 1] = new HeelAngleRange(
+                        last.LowerAngle, Math.Max(last.UpperAngle, range.UpperAngle));
+            }
+
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Find all overlaps between two arrays of ranges. Both arrays must be in ascending order
+        /// without touching ranges, and the result then has the same properties.
+        /// </summary>
+        /// <param name="ranges1">First array of ranges</param>
+        /// <param name="ranges2">Second array of ranges</param>
+        /// <returns>The overlaps in ascending order, empty if no overlaps are found</returns>
+        private static HeelAngleRange[] FindOverlaps(HeelAngleRange[] ranges1, HeelAngleRange[] ranges2)
+        {
+            var overlaps = new List<HeelAngleRange>();
+            var index1 = 0;
+            var index2 = 0;
+
+            while (index1 < ranges1.Length && index2 < ranges2.Length)
+            {
+                var range1 = ranges1[index1];
+                var range2 = ranges2[index2];
+
+                var overlapLower = Math.Max(range1.LowerAngle, range2.LowerAngle);
+                var overlapUpper = Math.Min(range1.UpperAngle, range2.UpperAngle);
+
+                // Touching ranges (equal bounds) count as overlapping.
+                if (overlapLower <= overlapUpper)
+                    overlaps.Add(new HeelAngleRange(overlapLower, overlapUpper));
+
+                // The range that ends first cannot overlap anything further up.
+                if (range1.UpperAngle < range2.UpperAngle)
+                    index1++;
+                else
+                    index2++;
+            }
+
+            return overlaps.ToArray();
         }
     }
 
